When the confirm panel's style sheet cannot be found in Resources, constructing the panel fails with a generic null-argument exception that never says which resource was missing. The user is then left with no way to confirm the soft foot step, all because of a styling asset.

A missing style sheet should be reported as an error that names the path that failed. A missing custom sheet should give way to the default one. If that is missing too, the panel should still be created, stay hidden until shown, and respond to showing and hiding as usual, just unstyled.

The constructor passes the result of Resources.Load<StyleSheet>(styleRes) straight into styleSheets.Add. Resources.Load does not throw when nothing of that type exists at the path; it returns null. The style sheet set then rejects null with an ArgumentNullException about its own parameter. So a mistyped path, a moved asset or a sheet that never made it into a build all end in the same exception, and the one useful fact, the value of styleRes, appears nowhere in it.

The consequence is also out of proportion to the cause. The exception comes out of a constructor, before the container class is even added, so the caller gets no panel at all. The soft foot screen builds this element with a confirm callback, calls Hide on it, and later calls Show or Hide depending on whether a foot is active. If construction throws, that screen probably does not finish its own setup either. A missing sheet should cost the looks of the panel, not the confirm step.

The smallest fix would be to throw a better exception that includes the path. That improves the message but still takes the panel away. The opposite shortcut, skipping the Add when the sheet is null, keeps the panel but breaks its visibility. Show and Hide only toggle the USSActive class, and a class does nothing without rules. The sheet is probably what keeps the inactive panel out of sight, so an unstyled panel would be on screen from the start, with a confirm button that Hide could not remove.

So I want three things together: a report that names the path, a second try with the default sheet, and a visibility mechanism that does not need a sheet. The default is a sensible second choice because the class names are fixed in this element whatever styleRes is, so the default sheet should match them. For the last resort I use the inline display style, which the element has anyway. A _hasStyleSheet field records the outcome of loading, and a small SetShown method becomes the single place where Show and Hide change visibility.

Take a custom path such as "SoftFootDark" with no asset behind it, while the default sheet exists. Today Load returns null and the constructor throws without mentioning "SoftFootDark". With the new lines one error is logged that names "SoftFootDark" and the default being tried, the default sheet is loaded and added, and _hasStyleSheet is true. From there the panel works purely through the active class, and the inline display is never touched.

Now take the case where the default itself is missing and is also the path asked for. The soft foot screen passes "ConfirmSoftFoot", which I take to be the value of StyleResource. Today this is the same bare exception. With the new lines the comparison with StyleResource skips the pointless second load, one error names the path and says the panel is shown unstyled, and the constructor sets display to None. A Show() with its default delay of 2000 sets display to Flex two seconds later, and Hide puts it back to None. If a custom path and the default are both missing, two errors appear, one for each path.

When the sheet loads at the first attempt, nothing observable changes. The same sheet is added at the same point, before the container class, nothing is logged, and EnableInClassList with true or false does what AddToClassList and RemoveFromClassList do now. I keep the inline display strictly behind !_hasStyleSheet, because an inline value wins over the sheet and could override whatever transition or layout it defines. Hide still pauses the scheduled item before it changes visibility, so a pending Show cannot bring the unstyled panel back either. Each Show overwrites _scheduledItem, as it does today; that is a separate matter and I leave it alone.

Without a sheet the panel takes part in the normal layout flow, so once shown it may push neighbouring elements around. I accept that: it is a broken setup, the error says so, and guessing inline positions would only duplicate the sheet in code. I use Debug.LogError rather than a warning because the asset really is required for a correct screen. The description at the top of the file says that visibility comes from the active class alone, so it needs a sentence about the fallback.

A test should construct the panel with an unknown path and expect the error that contains that path, with no exception and one style sheet attached. With the default asset unavailable, it should check that display is None after construction, Flex once a Show has elapsed, and None after Hide, including a Hide that comes before the delay runs out. A third case with the real sheet should confirm that no error is logged and that display is not set inline. Since logged errors fail a Unity test by default, the first two have to declare the messages they expect.

@@ -1,7 +1,9 @@
 /*
  * A UI Toolkit panel with three numbered step elements and a green confirm button, styled by a
  * style sheet loaded from Resources. It becomes visible by adding the active class after a delay
- * and hides by removing that class. The container itself ignores picking, so only its children
+ * and hides by removing that class. If no style sheet can be loaded, an error names the missing
+ * resource and the panel is also shown and hidden through its inline display style, so that the
+ * step can still be confirmed. The container itself ignores picking, so only its children
  * react to the pointer.
  */
 using System;
@@ -27,6 +29,9 @@
 
         private const string USSConfirmButton = "confirm-soft-foot__confirm";
 
+        // False when neither the requested nor the default style sheet could be loaded.
+        private readonly bool _hasStyleSheet;
+
         private IVisualElementScheduledItem _scheduledItem;
 
         /// <summary>
@@ -38,7 +43,17 @@
         {
             pickingMode = PickingMode.Ignore;
             // styleRes is a path under a Resources folder, and the default is StyleResource.
-            styleSheets.Add(Resources.Load<StyleSheet>(styleRes));
+            StyleSheet styleSheet = LoadStyleSheet(styleRes);
+            _hasStyleSheet = styleSheet != null;
+            if (_hasStyleSheet)
+            {
+                styleSheets.Add(styleSheet);
+            }
+            else
+            {
+                // No style rule can hide the panel now, so it starts hidden by inline display.
+                style.display = DisplayStyle.None;
+            }
             AddToClassList(USSContainerConfirmSoftFoot);
 
             VisualElement confirmSoftFeet = VisualElementTools.CreateElement(new VisualElement(), USSConfirmSoftFoot);
@@ -52,6 +67,26 @@
             VisualElementTools.AddChildToElement(confirmSoftFeet, firstStepRoot, secondStepRoot, thirdStepRoot);
             Add(confirmSoftFeet);
             Add(confirmButton);
+        }
+
+        /// <summary>
+        /// Loads the sheet at styleRes, or the default one if that is missing. Each missing resource
+        /// is reported by its path, and null is returned when neither can be loaded.
+        /// </summary>
+        private static StyleSheet LoadStyleSheet(string styleRes)
+        {
+            var styleSheet = Resources.Load<StyleSheet>(styleRes);
+            if (styleSheet != null) return styleSheet;
+
+            if (styleRes != StyleResource)
+            {
+                Debug.LogError($"ConfirmSoftFoot: no StyleSheet at Resources path \"{styleRes}\", trying the default \"{StyleResource}\".");
+                styleSheet = Resources.Load<StyleSheet>(StyleResource);
+                if (styleSheet != null) return styleSheet;
+            }
+
+            Debug.LogError($"ConfirmSoftFoot: no StyleSheet at Resources path \"{StyleResource}\", the panel is shown unstyled.");
+            return null;
         }
 
         /// <summary>
@@ -73,14 +108,27 @@
         /// </summary>
         public void Show(float delay = 2000)
         {
-            _scheduledItem = schedule.Execute(() => { AddToClassList(USSActive); }).StartingIn((long)delay);
+            _scheduledItem = schedule.Execute(() => { SetShown(true); }).StartingIn((long)delay);
         }
 
         public void Hide()
         {
             // Pausing stops a pending Show from adding the class back after Hide.
             _scheduledItem?.Pause();
-            RemoveFromClassList(USSActive);
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// The active class only has an effect through a style sheet, so without one the inline
+        /// display style decides whether the panel is seen.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            EnableInClassList(USSActive, shown);
+            if (!_hasStyleSheet)
+            {
+                style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            }
         }
     }
 }
